Texts builds the same resource-set lookup in four places: the switch to a new language, the two fixed Italian and English accessors, and the startup load. Each one spells out the full call with its flags. The "(null)" or current-language text for the trace log is also written out twice. Because of this, changing how a set is loaded means touching every copy and keeping them all in step. I want one shared path for loading a set and one for the logged language. The loaded sets, the log output and the startup behaviour must not change.

Every way Texts obtains a resource set ends in a call to resources.GetResourceSet with a CultureInfo and two flags. SetResourcesCulture calls it with System.Globalization.CultureInfo.GetCultureInfo(culture), true, true. GetResourcesForItalian and GetResourcesForEnglish repeat that call word for word, with Culture_Italian and Culture_English in place of the parameter. The resourceSet field initializer uses the thread's CurrentUICulture with createIfNotExists set to false. So there are four copies of one operation, and three of them are identical apart from the culture name.

Next to these, SetResourcesCulture builds its "Initial language" and "Final language" trace lines with the same expression both times: resourceSet == null ? "(null)" : CurrentCulture. That null test matters. Reading CurrentCulture goes through Get and the Resources getter, and when no set is loaded that getter calls SetResourcesCulture again. The comment explaining this sits above only the first of the two copies.

My plan is a small private LoadResourceSet that takes a CultureInfo and the createIfNotExists flag and always passes tryParents as true, since every current call does. A string overload turns a culture name into a CultureInfo and loads with creation allowed. SetResourcesCulture and the two public accessors then each call the string overload with their culture name. The static initializer calls the CultureInfo overload with false, so the startup rule stays the same: use the UI culture's set only if it is already loaded. The log expression moves into a private LanguageForLog property, and the null-test comment moves with it as its summary. That way the explanation sits on the one place that depends on it, and the two trace lines read the same way.

I considered folding the startup load into the string overload too, passing CurrentUICulture.Name, the way the Resources getter already does. I am not doing that. The initializer deliberately does not create missing sets, and the getter's comment relies on that. A one-parameter helper that always creates would quietly change startup, so the flag stays explicit on the CultureInfo overload. I also thought about keeping the two public accessors as they are and only sharing code inside SetResourcesCulture. But the accessors are the clearest duplicates, and their names and signatures can stay exactly as they are while their bodies shrink to one call each.

Initialization order needs care. Static fields initialize in text order, and the resources field comment says it must stay above resourceSet. After the refactor, the resourceSet initializer reaches resources through LoadResourceSet rather than directly. The ordering rule still holds, because LoadResourceSet reads the field at that moment. I will update that comment so it says the initializer uses resources through the helper, which keeps it accurate. The helper is a method and not a field, so its position in the class does not matter.

Here are two examples of the before and after. SetResourcesCulture("it-IT") today logs the culture, then "Initial language: (null)" if nothing is loaded, then calls GetResourceSet(CultureInfo "it-IT", true, true) and logs "Final language:" followed by the AA.Language value of the new set. With the new lines it goes through LoadResourceSet("it-IT"), which makes that same call, and the two trace lines come from LanguageForLog with the same text. GetResourcesForEnglish() today returns GetResourceSet(CultureInfo "en-US", true, true). Afterwards it returns LoadResourceSet(Culture_English), which is the same call and gives the same set. The startup field still gets GetResourceSet(CurrentUICulture, false, true), so it may still be null until the first Get.

No public name changes. Get, CurrentCulture, IsItalian, the Yes/No family, GetResourcesForItalian, GetResourcesForEnglish and the internal SetResourcesCulture all keep their signatures and results. The new members are private. Trace messages, the order of logging around the assignment, and the "(null)" text are the same.

A test should check three things. GetResourcesForItalian and GetResourcesForEnglish still return sets whose AA.Language is it-IT and en-US. A first Get on a fresh type still loads the UI culture's set. A call to SetResourcesCulture with no set loaded still logs "(null)" as the initial language and does not recurse. That last case depends on the null test now living in LanguageForLog.

@@ -30,32 +30,53 @@
         internal static void SetResourcesCulture(string culture)
         {
             EvlaFen.Common.Logging.LogTrace(string.Format("Texts.SetResourcesCulture, culture: {0}", culture));
-            // The null test is needed: reading CurrentCulture with no set would pass through
-            // Resources and call this method again.
-            EvlaFen.Common.Logging.LogTrace(string.Format("Initial language: {0}", resourceSet == null ? "(null)" : CurrentCulture));
-            resourceSet = resources.GetResourceSet(System.Globalization.CultureInfo.GetCultureInfo(culture), true, true);
-            EvlaFen.Common.Logging.LogTrace(string.Format("Final language: {0}", resourceSet == null ? "(null)" : CurrentCulture));
+            EvlaFen.Common.Logging.LogTrace(string.Format("Initial language: {0}", LanguageForLog));
+            resourceSet = LoadResourceSet(culture);
+            EvlaFen.Common.Logging.LogTrace(string.Format("Final language: {0}", LanguageForLog));
+        }
+
+        /// <summary>
+        /// Language of the current set as written to the trace log. The null test is needed:
+        /// reading CurrentCulture with no set would pass through Resources and call
+        /// SetResourcesCulture again.
+        /// </summary>
+        static string LanguageForLog
+        {
+            get { return resourceSet == null ? "(null)" : CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Loads the set for the named culture, creating it if needed and falling back to parents.
+        /// </summary>
+        static System.Resources.ResourceSet LoadResourceSet(string culture)
+        {
+            return LoadResourceSet(System.Globalization.CultureInfo.GetCultureInfo(culture), true);
+        }
+
+        static System.Resources.ResourceSet LoadResourceSet(System.Globalization.CultureInfo culture, bool createIfNotExists)
+        {
+            return resources.GetResourceSet(culture, createIfNotExists, true);
         }
 
         public static System.Resources.ResourceSet GetResourcesForItalian()
         {
-            return resources.GetResourceSet(System.Globalization.CultureInfo.GetCultureInfo(Culture_Italian), true, true);
+            return LoadResourceSet(Culture_Italian);
         }
 
         public static System.Resources.ResourceSet GetResourcesForEnglish()
         {
-            return resources.GetResourceSet(System.Globalization.CultureInfo.GetCultureInfo(Culture_English), true, true);
+            return LoadResourceSet(Culture_English);
         }
 
         /// <summary>
-        /// Must stay above resourceSet, whose initializer uses it. Static fields initialize in text
+        /// Must stay above resourceSet, whose initializer uses it through LoadResourceSet. Static fields initialize in text
         /// order, so moving this below would leave resources null at that point.
         /// </summary>
         static System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EvlaFen.Resources.Texts));
         
         #region Manage Resources in culture
 
-        static System.Resources.ResourceSet resourceSet = resources.GetResourceSet(System.Threading.Thread.CurrentThread.CurrentUICulture, false, true);
+        static System.Resources.ResourceSet resourceSet = LoadResourceSet(System.Threading.Thread.CurrentThread.CurrentUICulture, false);
 
         #endregion
 
